In the book's drag handling, TouchDrag decides whether the next, prior and current leaves have stopped moving by spelling out the same work three times. Each leaf gets its own angle lookup, and each gets its own check against 0, 180 and a bare -1 that stands for "no leaf here". A tweak to what counts as at rest has to be made identically in all three or the leaves drift apart. Please have the angle lookup and the at-rest rule each stated once, and make the meaning of -1 plain. When a turn is allowed, and what gets logged, must stay exactly as today.

TouchDrag only considers a turn when the leaves around _pageIdx are still. To find out, it takes three indices, nextID, priorID and _pageIdx itself, starts a float at -1 for each, and overwrites that float with the absolute local Y angle if the index passes a test. It then compares each float with 0, 180 and -1 through CloseToNumber and combines the three results into canTurn.

The trouble is that this is one rule written three times. The angle block differs only in the variable, the index and the condition, and the at-rest expression is three CloseToNumber calls repeated for nextY, priorY and currentY. If someone adds another resting angle or changes how the angle is read, missing one copy still compiles and merely leaves one leaf judged by the old rule. The -1 adds to this: it is an initial value in one half of the method and a comparison operand in the other, tied together only by a comment.

I want one private method that returns the angle for a leaf index and another that says whether an angle counts as at rest, with a named constant for the missing-leaf value that both share. GetPageAngle covers the upper bound, because nextID and _pageIdx use the same test against pages.Length. IsAtRest holds the three comparisons and keeps using CloseToNumber, so the inclusive 0.010 tolerance remains where it is. A loop over the three indices would be shorter still, but the method logs each angle and each clear flag by name, so named locals fit better.

The prior leaf is the one place where the copies are not the same. Its condition is priorID > 0, not priorID >= 0, so leaf 0 is never examined as the prior leaf. That looks a little odd, but the comment beside it describes it as it is, and relaxing it would change when a drag is accepted. I keep that condition at the call site, where it picks between GetPageAngle and the constant, rather than burying it in the shared method. The comment stays next to it and still holds.

Take five leaves with _pageIdx at 1, leaf 1 at 90 degrees and leaf 2 at 0. Today nextY is 0, priorY stays -1 because priorID is 0, and currentY is 90. The next and prior flags are true, the current flag is false, and canTurn is false. With the shared methods, GetPageAngle(2) gives 0, the prior choice gives NO_PAGE_ANGLE, which is -1, and GetPageAngle(1) gives 90. IsAtRest returns true, true and false, so canTurn is false again.

The other end matters too. With _pageIdx at 5, nextID is 6, so both the next and current lookups fall past the array and read as -1, while leaf 4 as the prior reads 180 once it has settled. All three count as at rest before and after, and canTurn is true. GetPageAngle has no lower bound check, and it needs none here: nextID is always one above _pageIdx, priorID is only passed when it is above 0, and _pageIdx was already used as an index with no lower check.

Logging should come out the same. The line with nextID and priorID still runs before any angle is read, and the line with the three angles still prints -1 for a missing leaf, since the constant is a float with that value. No public member changes its signature, and the new members are private, so code that reaches the book through its instance is unaffected.

A test should pin the decision rather than the helpers. Useful cases are a current leaf at 179.995, which counts as at rest, and one at 179.98, which does not; _pageIdx equal to the number of leaves; and _pageIdx at 1 with leaf 0 partway round, where the prior check still passes because that leaf is skipped. That last case guards the asymmetric condition against a well-meant tidy-up later.

@@ -194,6 +194,11 @@
 	float _turnThreshold = 150f;
 
 	/// <summary>
+	/// Stands in for the angle of a leaf that does not exist; IsAtRest counts it as at rest.
+	/// </summary>
+	const float NO_PAGE_ANGLE = -1f;
+
+	/// <summary>
 	/// Session copy of the flags set since start, indexed by bit. It grows on demand with false
 	/// entries, so any bit that has been reached is a valid index.
 	/// </summary>
@@ -543,46 +548,28 @@
 		{
 			Vector2 diff = inTouchable.deltaFromTouchStart;
 
-			// -1 marks a missing neighbour, and CloseToNumber(-1, -1) below counts it as at rest.
-			float nextY = -1;
 			int nextID = _pageIdx + 1;
-
-			float priorY = -1;
 			int priorID = _pageIdx - 1;
 
 			Dbg.Log("nextID: " + nextID + ",priorID: " + priorID);
 
-			if (nextID < pages.Length)
-			{
-				nextY = pages[nextID].transform.localEulerAngles.y;
-				nextY = Mathf.Abs(nextY);
-			}
+			float nextY = GetPageAngle(nextID);
 
 			// Only leaves from index 1 up are checked as the prior leaf, so with _pageIdx at 0 or
 			// 1, priorY stays -1.
-			if (priorID > 0)
-			{
-				priorY = pages[priorID].transform.localEulerAngles.y;
-				priorY = Mathf.Abs(priorY);
-			}
-
-			float currentY = -1;
+			float priorY = (priorID > 0) ? GetPageAngle(priorID) : NO_PAGE_ANGLE;
 
 			// _pageIdx can equal pages.Length after the last turn, and in that case currentY stays
 			// -1.
-			if (_pageIdx < pages.Length)
-			{
-				currentY = pages[_pageIdx].transform.localEulerAngles.y;
-				currentY = Mathf.Abs(currentY);
-			}
+			float currentY = GetPageAngle(_pageIdx);
 
 			Dbg.Log("currentY: " + currentY + ",priorY: " + priorY + ",nextY: " + nextY);
 
 			// A leaf counts as at rest within 0.01 degrees of 0 or 180, so any leaf that is
 			// mid-rotation blocks the turn.
-			bool nextIsClear = CloseToNumber(nextY, 0) || CloseToNumber(nextY, 180) || CloseToNumber(nextY, -1);
-			bool priorIsClear = CloseToNumber(priorY, 0) || CloseToNumber(priorY, 180) || CloseToNumber(priorY, -1);
-			bool currentIsClear = CloseToNumber(currentY, 0) || CloseToNumber(currentY, 180) || CloseToNumber(currentY, -1);
+			bool nextIsClear = IsAtRest(nextY);
+			bool priorIsClear = IsAtRest(priorY);
+			bool currentIsClear = IsAtRest(currentY);
 			bool canTurn = (nextIsClear && priorIsClear && currentIsClear);
 
 			Dbg.Log("nextIsClear: " + nextIsClear + ",priorIsClear: " + priorIsClear + ",currentIsClear: " + currentIsClear + ",canTurn: " + canTurn);
@@ -617,6 +604,22 @@
 	private bool CloseToNumber(float inValue, float inExpected)
 	{
 		return inValue <= inExpected + 0.010f && inValue >= inExpected - 0.010f;
+	}
+
+	/// <summary>
+	/// Absolute local Y angle of a leaf, or NO_PAGE_ANGLE when inIdx is past the last leaf.
+	/// </summary>
+	private float GetPageAngle(int inIdx)
+	{
+		return (inIdx < pages.Length) ? Mathf.Abs(pages[inIdx].transform.localEulerAngles.y) : NO_PAGE_ANGLE;
+	}
+
+	/// <summary>
+	/// True for a leaf lying at 0 or 180 degrees, and for a missing leaf.
+	/// </summary>
+	private bool IsAtRest(float inAngle)
+	{
+		return CloseToNumber(inAngle, 0) || CloseToNumber(inAngle, 180) || CloseToNumber(inAngle, NO_PAGE_ANGLE);
 	}
 
 	/// <summary>
